NFC setup in the main activity does not follow the activity lifecycle. OnResume waits for the NFC service to report whether NFC is on, and only afterwards configures the adapter, enables foreground dispatch and picks up the tag from the launch intent. By then the activity may already be paused or resumed a second time. A late answer can try to enable foreground dispatch on an activity that is not in the foreground, which Android rejects. Foreground dispatch is also never switched off when the activity pauses.

Late answers should be ignored, and pausing should end foreground dispatch.

OnResume is declared async void. It calls base.OnResume, logs, and then awaits _nfcService.OpenNFCSettingsAsync(). Only after that await does it call ConfigureNfcAdapter and EnableForegroundDispatch, and then it reads the Tag extra from the launch Intent. The existing comment already admits that this continuation can run after OnResume has returned. Nothing in the method checks what the activity is doing at that point.

The name OpenNFCSettingsAsync suggests that when NFC is off, the service probably asks the user to turn it on, possibly by sending them to the system settings. That pauses the activity. When the user comes back, the activity resumes and OnResume runs again, so a second call to the service starts while the first may still be pending. Each continuation then calls EnableForegroundDispatch with no idea whether the activity is still resumed.

Android only allows foreground dispatch while the activity is resumed. NfcAdapter throws an IllegalStateException when it is enabled for an activity outside that state. Because OnResume is async void, that exception is not caught by anything; it leaves the continuation and takes the process down.

There is also a missing half. OnPause only logs and calls base.OnPause. The platform documentation pairs enabling foreground dispatch in onResume with disabling it in onPause. Today dispatch is never switched off from this activity. That still has to be checked against the service, but nothing in the service's visible surface, as the activity uses it, disables it.

I want the continuation to know whether it still belongs to the current resumed period. A single bool named resumed is not enough. Consider resume, pause, then resume again: the bool is true again, but the first continuation is stale, and it would still configure the adapter and enable dispatch a second time, and it would take the tag if it found one. A counter covers both cases. OnResume increments _resumeGeneration and captures the new value before awaiting. OnPause increments it too. After the await, the continuation proceeds only if the captured value still equals the field. A pause alone makes them differ, and so does a pause followed by a newer resume. In both cases the newer OnResume, if there is one, does the same work itself.

I considered cancelling the pending service call instead. OpenNFCSettingsAsync takes no cancellation token, though, and I must not change the service's contract from here. Comparing the captured value after the await needs nothing from the service and stays inside the activity. Everything runs on the UI thread. The MAUI continuation resumes on the main synchronization context, and lifecycle callbacks also run there, so a plain int field needs no locking.

A stale continuation returns before the NFC block and before the tag block. Skipping the tag block is deliberate. The Tag extra is removed only at the moment it is handed to the service. A skipped continuation therefore leaves the extra in the launch Intent, and the next OnResume (the one that made the old continuation stale) reads and delivers it. If the activity was paused for good instead, there is no foreground screen to hand the tag to. I update the comment next to RemoveExtra to say this, because the wording about a later resume now needs that qualification.

The rule for a current continuation whose service reports NFC as off stays as it is: configuration and dispatch are skipped and the tag check still runs. The existing comment about the false case remains true. I extend the comment above the method to describe the new early exit.

For the pause side, I add a small private helper. It fetches NfcAdapter.GetDefaultAdapter(this) and calls DisableForegroundDispatch(this) on it. Android.Nfc is already imported, and NfcAdapter is already used throughout the file. The adapter is null on devices without NFC, so I use the null-conditional call. Any exception from the adapter is caught and logged with Log.w(ex), the same way OnCreate handles receiver registration. Pausing must never fail because of NFC.

Disabling is keyed to the activity, not to whoever enabled it. The service most likely enables dispatch for the current activity, and the service side resolves that activity as MainActivity, so passing this should match. Disabling when nothing was enabled is a no-op for the adapter.

In OnPause, the order matters. I advance the counter first, so any continuation that completes from here on sees itself as stale. Then I disable dispatch, and only then call base.OnPause. The platform expects the disable to happen while the activity is still in the foreground, so it must come before the base call. OnDestroy needs nothing new, because OnPause always runs before it for an activity that was resumed. An activity that never resumed never started a continuation in the first place.

Example one: the first resume sets the counter to 1 and captures 1. The service opens the settings, so the activity pauses and the counter becomes 2. The user returns, the second resume sets 3 and captures 3, and then the first service call completes with true. Today that continuation calls EnableForegroundDispatch regardless, and if the activity is not resumed at that instant, the unhandled IllegalStateException ends the app. It also reads the launch Intent and can deliver a tag before the second pass does. With the counter, the first continuation sees 1 against 3 and returns. The second continuation sees 3 against 3, configures the adapter, enables dispatch and takes the tag once.

Example two: a single resume captures 5 and the service answers false while the activity is still in front. The counter is still 5, so adapter setup is skipped as before, and a tag in the launch Intent is still removed and handed to the service, exactly as now.

A test should pin down the following. A continuation that completes after OnPause does not call ConfigureNfcAdapter, EnableForegroundDispatch or set DetectedTag. A continuation overtaken by a newer OnResume does the same. A launch tag survives a skipped continuation and is delivered by the next resume. OnPause reaches the adapter's DisableForegroundDispatch before base.OnPause. Finally, a device without an adapter, where GetDefaultAdapter returns null, pauses without an exception.

@@ -3,9 +3,10 @@
  * service. A tag can arrive in two ways. While the activity is running, it comes through
  * OnNewIntent. When the tag starts the activity, it sits in the launch intent, which OnResume
  * reads. In both cases the Tag extra becomes the service's DetectedTag. OnResume also configures
- * the adapter and enables foreground dispatch when the service reports NFC as on. OnCreate
- * registers two broadcast receivers and OnDestroy unregisters the same instances, so the two must
- * stay paired.
+ * the adapter and enables foreground dispatch when the service reports NFC as on, but only while
+ * the activity is still in the same resumed period once the service has answered; OnPause ends
+ * that period and switches foreground dispatch off again. OnCreate registers two broadcast
+ * receivers and OnDestroy unregisters the same instances, so the two must stay paired.
  */
 using Android.App;
 using Android.Content;
@@ -54,6 +55,11 @@
         private NfcAdapterBroadcastReceiver nfcAdapterBroadcastReceiver;
         private INfcVService _nfcService;
 
+        // Identifies the current resumed period. OnResume advances it and captures the new value
+        // before awaiting the service; OnPause advances it again. A continuation whose captured
+        // value no longer matches belongs to a period that has already ended.
+        private int _resumeGeneration;
+
         public MainActivity()
         {
             // Resolved once at construction, so OnNewIntent and every OnResume talk to the same
@@ -135,10 +141,13 @@
         }
 
         // Everything after the await runs only once OpenNFCSettingsAsync has completed. Because
-        // the method is async void, that can happen after OnResume itself has returned.
+        // the method is async void, that can happen after OnResume itself has returned, after
+        // OnPause, or after a newer OnResume. In those cases the continuation stops without
+        // touching the adapter or the launch intent; the newer OnResume, if any, does that work.
         protected override async void OnResume()
         {
             base.OnResume();
+            var generation = ++_resumeGeneration;
 
             // Workaround for NFCProvider capability. If user has disabled NFC and app is open.
             // The user may want to enable NFC again, therefore we must show a dialog and user is allowed to enable NFC.
@@ -147,6 +156,15 @@
             // The result decides whether the adapter is configured and dispatch enabled. When it
             // is false, both steps are skipped, but the tag check below still runs.
             var isNfcEnabled = await _nfcService.OpenNFCSettingsAsync();
+
+            // Foreground dispatch may only be enabled while the activity is resumed, so a
+            // continuation from an ended resumed period must not go on.
+            if (!IsCurrentResume(generation))
+            {
+                Log.d(TAG, "onResume: resumed period ended while waiting, skipping NFC setup");
+                return;
+            }
+
             if (isNfcEnabled)
             {
                 _nfcService.ConfigureNfcAdapter();
@@ -170,7 +188,9 @@
 
             if (detectedTag != null)
             {
-                // Taken once, so a later resume does not hand on the same stale tag again.
+                // Taken once, so a later resume does not hand on the same stale tag again. It is
+                // only removed here, after the resume check, so a tag left behind by a skipped
+                // continuation is still delivered by the next resume.
                 Intent.RemoveExtra(NfcAdapter.ExtraTag);
                 (_nfcService as NfcVService).DetectedTag = detectedTag;
             }
@@ -179,6 +199,10 @@
         protected override void OnPause()
         {
             Log.d(TAG, "onPause");
+            // End the resumed period first, so a pending OnResume continuation no longer enables
+            // foreground dispatch, then switch dispatch off while the activity is still in front.
+            _resumeGeneration++;
+            DisableForegroundDispatch();
             base.OnPause();
         }
 
@@ -188,6 +212,26 @@
 
         private void UnsetPreferredService()
         {
+        }
+
+        // True while the resumed period that captured the value is still the current one.
+        private bool IsCurrentResume(int generation)
+        {
+            return generation == _resumeGeneration;
+        }
+
+        // Counterpart to enabling foreground dispatch in OnResume. Devices without NFC have no
+        // adapter; failures are logged so that pausing always completes.
+        private void DisableForegroundDispatch()
+        {
+            try
+            {
+                NfcAdapter.GetDefaultAdapter(this)?.DisableForegroundDispatch(this);
+            }
+            catch (System.Exception ex)
+            {
+                Log.w(ex);
+            }
         }
 
         protected override void OnDestroy()
